The Vector12 reader/writer keeps the path it resolved on the instance, so each call starts from wherever the previous one ended. Reading from a specific file and then passing a directory reuses that file's name instead of the configured 1312.txt. A single failed resolution leaves the path cleared, so later calls on the same instance can fail or fall back to Data.txt. Path resolution should depend only on the configured file name, the working directory and the path given to that call. A write should compare against and write to the one file it resolved.

Today the class has a single private string, FILE_PATH. It starts as the configured Vector12 name, or 1312.txt, and both public file methods overwrite it with whatever they resolve. GetVector_5_12 either calls GetFilePath, which assigns FILE_PATH, or replaces FILE_PATH with Helper.GetfullPath(FILE_PATH, WD). WriteToVectorInfo_5_12 does the same and then calls GetVector_5_12 with the same FP, which resolves a second time starting from the already resolved value. The comment on the field says this outright: later calls start from whatever the previous call left there.

That shared state leaks between calls in ways that depend only on call order. Take a fresh instance with default settings. Reading with FP set to D:\data\other.txt sets FILE_PATH to that file. If the next read passes the existing directory D:\in, GetFilePath takes the directory branch and combines D:\in with Path.GetFileName(FILE_PATH). The caller gets D:\in\other.txt, not the D:\in\1312.txt they would get on a fresh instance. Called that way, the same method on the same arguments reads a different file depending on history.

The failure path is worse. When GetFilePath throws inside GetVector_5_12, the catch sets FILE_PATH to null, and the comment notes that it stays null on the instance. After that, an empty FP leaves FILE_PATH null and the call returns "ERROR: Path to File not found...". A directory FP finds FILE_PATH empty and falls through to Path.Combine(FP, "Data.txt"), so D:\in resolves to D:\in\Data.txt. A null FP hands null to Helper.GetfullPath, which probably does not give back the configured name either. One bad argument damages every later call on that object.

The write path also resolves twice. With a null FP, WriteToVectorInfo_5_12 stores Helper.GetfullPath(FILE_PATH, WD) in FILE_PATH. The nested GetVector_5_12 then applies Helper.GetfullPath to that result again. This is probably harmless only if GetfullPath leaves an already full path alone. The read-back and the final WriteToGenericObject target the same file only because both go through the shared field, not because anything ties them together.

I want resolution to be a pure function of three inputs: the configured file name, WD, and the FP of the current call. I therefore split the field. The configured name goes into a readonly FILE_NAME, set once in the constructor with the same fallback to 1312.txt, and nothing stores a resolved path any more. GetFilePath becomes ResolveFilePath(string FP), which returns the path instead of assigning it. Its Err out parameter was always empty, so dropping it loses nothing.

ResolveFilePath keeps the existing rules as they behave on a fresh instance. A null FP gives Helper.GetfullPath(FILE_NAME, WD), the same argument the first null-FP call passes today. An empty FP gives FILE_NAME as it stands, not combined with WD. Today an empty FP leaves FILE_PATH untouched, which on a fresh instance is exactly the configured name. A path that cannot be inspected, or an existing non-directory with a file name, is returned as given. An existing directory is combined with Path.GetFileName(FILE_NAME), and Data.txt is used only when the configured name has no file name part. The ATTR != null test in the directory branch becomes redundant because the first branch already returns when ATTR is null, so I drop it.

I also considered leaving FILE_PATH in place and resetting it to the configured name at the start of every call. That keeps the mutable field and the double resolution inside writes. It also means an exception thrown halfway through a call still changes what the object holds. Returning a value removes the whole class of problems, and nothing outside the class can depend on FILE_PATH because it is private.

To stop the write from resolving twice, I move the actual read into a private ReadVector(string PATH, out string Err). It does exactly what the tail of GetVector_5_12 does now. It sets Err to empty, fetches H_TYPE through DataAccess.GetAssemblyTypeVector12, returns null when the path is empty or the type is missing, and otherwise calls GET_OBJECT and attaches a fresh, empty HeaderInfo. GetVector_5_12 resolves the path and delegates to ReadVector. WriteToVectorInfo_5_12 resolves once, reads back from that exact PATH, and passes the same PATH to WriteToGenericObject. The comparison and the write then target the same file by construction.

The exception behaviour has to stay where it is. In GetVector_5_12 only the non-null FP branch sits inside a try. A throw from Helper.GetfullPath in the null branch escapes the method today. I keep the if/else shape so that ResolveFilePath(FP) is wrapped and ResolveFilePath(null) is not. In the catch, Err takes the exception message and PATH stays null, so the path-not-found text still replaces the message, as the existing comment says. The difference is that nothing on the instance changes, so the next call resolves normally. In WriteToVectorInfo_5_12 the whole body already sits in a try that logs and returns false. A single unwrapped ResolveFilePath(FP) call therefore gives the same result as before for both branches.

Err values that callers see stay the same. When the record type is missing, GetVector_5_12 returns null with Err empty, because ReadVector starts Err at empty and returns before GET_OBJECT. Today Err is empty at that point as well. Otherwise Err carries what GET_OBJECT reports. In the write, the condition still checks Helper.IsFileNotExist(Err) and whitespace on the Err that the read-back produced. The only change is that the read no longer passes through a second resolution. The existing quirk where a null V with some other error reaches V.CompareTo and ends in the catch stays as it is. That concerns the comparison rule, not path resolution.

To revisit the examples under the new code: after reading D:\data\other.txt, passing the directory D:\in gives Path.Combine(@"D:\in", "1312.txt"), because the name now comes from FILE_NAME. After a call whose resolution threw, a following call with D:\in also gives D:\in\1312.txt rather than D:\in\Data.txt. An empty FP gives 1312.txt instead of the path-not-found error. A null FP on any instance gives the same Helper.GetfullPath(FILE_NAME, WD) every time.

Several comments describe the old shared-field behaviour and need rewriting. The file header says both operations resolve into the shared FILE_PATH and keep the value for later calls. The field comment says the same. The resolver's summary says it writes into FILE_PATH and returns an always-empty Err. The comments in both public methods mention FILE_PATH or reading back through the same FP. Each one has to describe per-call resolution and the single resolved path used by a write. GetObject and GetDataFromObject never touched the file path, so they stay as they are.

A test should pin down that resolution does not depend on history. It should read from a named file, then pass an existing directory, and expect the configured file name inside that directory. It should also force a resolution failure, then call with null, empty and directory arguments and expect the same paths a fresh instance gives. On the write side, a write into a directory should compare against and create the same file. A null-FP write repeated on one instance should keep hitting the same file under WD. A missing record type should still return null with an empty Err from GetVector_5_12 and true from WriteToVectorInfo_5_12.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one VectorInfo_5_12 record through GenericData. The record lives in the file
  * named by the Vector12 setting (default 1312.txt) under the WorkingDirectory setting, or at a
- * caller-supplied path. Reading and writing both resolve the location into the shared FILE_PATH
- * field, which keeps the resolved value for later calls on the same instance. Writing compares
+ * caller-supplied path. Every read or write resolves the location afresh from the configured name,
+ * the working directory and its own path argument, so no call's path carries over to the next call
+ * on the same instance. A write resolves once and reads back from the same file it writes. Writing compares
  * against the stored record first and reports every failure as false instead of throwing.
  * GetObject and GetDataFromObject convert between a record and a string with no file involved.
  */
@@ -20,10 +21,10 @@
     public class Vector_5_12: IDAL.IVector_5_12
     {
         /// <summary>
-        /// Starts as the configured name and is replaced by each resolved path. Later calls start
-        /// from whatever the previous call left here.
-        /// </summary>
-        private string FILE_PATH;
+        /// The configured file name from the Vector12 setting, or 1312.txt. It never changes after
+        /// construction; each call resolves its own path from it.
+        /// </summary>
+        private readonly string FILE_NAME;
         private string WD = null;
 
         public int INDEX_POSITION
@@ -36,11 +37,11 @@
             INDEX_POSITION = -1;
             try
             {
-                FILE_PATH = string.IsNullOrEmpty(ConfigurationManager.AppSettings["Vector12"]) ? "1312.txt" : ConfigurationManager.AppSettings["Vector12"];
+                FILE_NAME = string.IsNullOrEmpty(ConfigurationManager.AppSettings["Vector12"]) ? "1312.txt" : ConfigurationManager.AppSettings["Vector12"];
             }
             catch
             {
-                FILE_PATH = "1312.txt";
+                FILE_NAME = "1312.txt";
             }
             try
             {
@@ -55,41 +56,52 @@
         public VectorInfo_5_12 GetVector_5_12(out string Err, string FP = null)
         {
             Err = "";
-            // Any non-null FP, even an empty one, goes to GetFilePath. An empty FP leaves
-            // FILE_PATH unchanged and therefore not combined with WD.
+            // Any non-null FP, even an empty one, goes to ResolveFilePath inside the try. An empty
+            // FP gives the configured name as it stands, not combined with WD.
+            string PATH = null;
             if (FP != null)
             {
                 try
                 {
-                    GetFilePath(FP, out Err);
+                    PATH = ResolveFilePath(FP);
                 }
                 catch (Exception ex)
                 {
-                    // A resolution failure clears FILE_PATH, so the path-not-found text below
-                    // replaces this message in Err. FILE_PATH also stays null on the instance.
+                    // A resolution failure leaves PATH null, so the path-not-found text below
+                    // replaces this message in Err. Nothing on the instance changes, so the next
+                    // call resolves normally.
                     Err = ex.Message;
-                    FILE_PATH = null;
+                    PATH = null;
                 }
             }
             else
             {
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-            }
-
-            if (string.IsNullOrEmpty(FILE_PATH))
+                PATH = ResolveFilePath(null);
+            }
+
+            if (string.IsNullOrEmpty(PATH))
             {
                 Err = "ERROR: Path to File not found...";
                 return null;
             }
+            return ReadVector(PATH, out Err);
+        }
+
+        /// <summary>
+        /// Reads the record from a path that is already resolved. Err stays empty when the record
+        /// type is missing. Otherwise it carries what GET_OBJECT reports. The returned record gets
+        /// a fresh, empty HeaderInfo.
+        /// </summary>
+        private VectorInfo_5_12 ReadVector(string PATH, out string Err)
+        {
+            Err = "";
             HeaderInfo HEADER = new HeaderInfo { };
             GenericData GENERIC_DATA = new GenericData();
             Type H_TYPE = null;
             Assembly H_ASS = DataAccess.GetAssemblyTypeVector12(out H_TYPE);
-            if (string.IsNullOrEmpty(FILE_PATH) || H_TYPE == null)
-                return null;
-            // Err stays empty when the record type is missing. Otherwise it carries what
-            // GET_OBJECT reports. The returned record gets a fresh, empty HeaderInfo.
-            VectorInfo_5_12 V12 = GENERIC_DATA.GET_OBJECT<VectorInfo_5_12>(H_TYPE, FILE_PATH, out Err);
+            if (string.IsNullOrEmpty(PATH) || H_TYPE == null)
+                return null;
+            VectorInfo_5_12 V12 = GENERIC_DATA.GET_OBJECT<VectorInfo_5_12>(H_TYPE, PATH, out Err);
             if (V12 != null && HEADER != null)
             {
                 V12.header = HEADER;
@@ -99,42 +111,42 @@
         }
 
         /// <summary>
-        /// Writes its result into FILE_PATH, and the Err it gives back is always empty. A path that
-        /// cannot be inspected, such as a file not yet created, is used as given.
-        /// </summary>
-        private void GetFilePath(string FP, out string Err)
-        {
-            Err = "";
-            if (!string.IsNullOrEmpty(FP))
-            {
-                FileAttributes? ATTR = null;
-                try
-                {
-                    ATTR = File.GetAttributes(FP);
-                }
-                catch
-                {
-                    ATTR = null;
-                }
-                if (ATTR == null || ((ATTR & FileAttributes.Directory) != FileAttributes.Directory
-                    && !string.IsNullOrEmpty(Path.GetFileName(FP))))
-                {
-                    FILE_PATH = FP;
-                }
-                else if (ATTR != null && (ATTR & FileAttributes.Directory) == FileAttributes.Directory
-                    && !string.IsNullOrEmpty(FILE_PATH)
-                    && !string.IsNullOrEmpty(Path.GetFileName(FILE_PATH)))
-                {
-                    // An existing directory reuses FILE_PATH's file name; for example, D:\in with
-                    // 1312.txt becomes D:\in\1312.txt.
-                    FILE_PATH = Path.Combine(FP, Path.GetFileName(FILE_PATH));
-                }
-                else
-                {
-                    // Used for a directory when FILE_PATH offers no file name.
-                    FILE_PATH = Path.Combine(FP, "Data.txt");
-                }
-            }
+        /// Works out the file for one call from FP and the configured name, without changing any
+        /// field. A null FP gives the configured name under WD. An empty FP gives the configured
+        /// name as it stands, not combined with WD. A path that cannot be inspected, such as a file
+        /// not yet created, is used as given.
+        /// </summary>
+        private string ResolveFilePath(string FP)
+        {
+            if (FP == null)
+                return Helper.GetfullPath(FILE_NAME, WD);
+            if (FP.Length == 0)
+                return FILE_NAME;
+
+            FileAttributes? ATTR = null;
+            try
+            {
+                ATTR = File.GetAttributes(FP);
+            }
+            catch
+            {
+                ATTR = null;
+            }
+            if (ATTR == null || ((ATTR & FileAttributes.Directory) != FileAttributes.Directory
+                && !string.IsNullOrEmpty(Path.GetFileName(FP))))
+            {
+                return FP;
+            }
+            if ((ATTR & FileAttributes.Directory) == FileAttributes.Directory
+                && !string.IsNullOrEmpty(FILE_NAME)
+                && !string.IsNullOrEmpty(Path.GetFileName(FILE_NAME)))
+            {
+                // An existing directory reuses the configured file name; for example, D:\in with
+                // 1312.txt becomes D:\in\1312.txt, whatever earlier calls resolved to.
+                return Path.Combine(FP, Path.GetFileName(FILE_NAME));
+            }
+            // Used for a directory when the configured name offers no file name.
+            return Path.Combine(FP, "Data.txt");
         }
 
         /// <summary>
@@ -150,23 +162,17 @@
             try
             {
                 // As in GetVector_5_12, an empty but non-null FP skips resolution against WD.
-                if (FP != null)
-                {
-                    GetFilePath(FP, out Err);
-                }
-                else
-                {
-                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-                }
-
-                if (string.IsNullOrEmpty(FILE_PATH))
+                // The path is resolved once here and used for both the read-back and the write.
+                string PATH = ResolveFilePath(FP);
+
+                if (string.IsNullOrEmpty(PATH))
                 {
                     throw new ApplicationException("ERROR: Path to File not found...");
                 }
 
-                // Reads back through the same FP, so the comparison and the write target the same
-                // file.
-                VectorInfo_5_12 V = GetVector_5_12(out Err, FP);
+                // Reads back from the resolved path itself, so the comparison and the write target
+                // the same file without resolving a second time.
+                VectorInfo_5_12 V = ReadVector(PATH, out Err);
 
                 // Writes when the file does not exist, when nothing was read without error, or
                 // when the stored record compares greater than V12.
@@ -177,9 +183,9 @@
                     Type H_TYPE = null;
                     Assembly H_ASS = DataAccess.GetAssemblyTypeVector12(out H_TYPE);
                     GenericData GENERIC_DATA = new GenericData();
-                    if (H_TYPE != null && !string.IsNullOrEmpty(FILE_PATH))
+                    if (H_TYPE != null && !string.IsNullOrEmpty(PATH))
                     {
-                        return GENERIC_DATA.WriteToGenericObject<VectorInfo_5_12>(V12, H_TYPE, FILE_PATH, "N");
+                        return GENERIC_DATA.WriteToGenericObject<VectorInfo_5_12>(V12, H_TYPE, PATH, "N");
                     }
                 }
             }
